Several menu tests seed a group of PlayerPrefs and later check a group of them, one PlayerPrefs.SetInt or Assert.Equal(n, Pref(key)) line per key. The seed state and the expected outcome are hard to read at a glance. When one of these grouped checks fails, xUnit reports only two numbers, such as expected 1 and actual 0, and nothing says which pref was wrong. Each group should be written and checked in one short call using readable key=value text. A failed check should name the key along with the expected and actual values. Every current check must keep its strength.

Several tests share the same pattern. LevelChoiceShowsMoneyLocksAndTopScores seeds four prefs with four consecutive PlayerPrefs.SetInt calls. PaidLevelUnlocksFor15000AndSetsItsWeather seeds four more the same way. Then it checks five prefs with five Assert.Equal(n, Pref(key)) lines, and the last of those builds its key inline with a conditional. AcceptingAnAffordableVehicleBuysItOnce, PaidPurchaseAddsMoneyAndLiftsTheLock, RandomMissionLoadsTheSpareDriverRun and WelcomeBonusIsOfferedOnceAndAddsMoneyAndXP each end a step with two or three such assertions in a row. In every case, what the test means is a small table of key and value, but it is spread over lines that repeat the same call.

There are two costs. The first is readability. The arguments reverse the natural order, so the value comes first and the key is buried in a nested call. Reading "money is 5000, levelUnlocked3 is 1, currentLevel is 3" out of five Assert.Equal lines takes more effort than it should.

The second cost is diagnostics, and it is the more concrete one. Assert.Equal(1, Pref("vehicleUnlocked1")) compares two ints. When it fails, the report says something like expected 1, actual -1, plus a line number. In a group of three checks that all expect 1, or that expect 0 and 1 alternately, the line number is the only clue to which key broke. The theory makes this worse: it runs the same lines for level 3 and level 4, so the key depends on the case.

I want one way to write a group of prefs and one way to check a group. Both should use the text form key=value, which matches the text commands Do already takes. Seeding becomes one call, for example Seed("money=20000", "snowEnabled=1", "rainEnabled=1", "oneTimeBonus=1"). Checking becomes AssertPrefs("money=5000", "levelUnlocked" + level + "=1", ...).

The important design choice is how AssertPrefs compares. Splitting the line and comparing ints would only reproduce today's vague message. Instead, I take the key from the expected line and compare whole strings: the expected line itself against key + "=" + Pref(key). When the check fails, both sides carry the key, so the report reads expected "levelUnlocked3=1", actual "levelUnlocked3=-1". That names the pref and keeps both values.

Reading through Pref keeps its default of -1, so a key that was never written still shows as -1. It can never match an expected 0 or 1, which means no check gets weaker.

Seed splits each line on '=' and passes int.Parse of the value to PlayerPrefs.SetInt. A malformed seed line therefore fails loudly with an exception instead of silently writing nothing. A negative value such as "x=-1" splits into "x" and "-1" and parses fine.

AssertPrefs needs no parsing at all. A line missing its '=' would compare the whole line against itself followed by "=" and the value, so it fails rather than passes by accident. The check runs in order and stops at the first mismatch, just like a run of separate assertions. Neither helper touches any instance state, so both can be static, like Pref.

Here is how two failures would look. In AcceptingAnAffordableVehicleBuysItOnce, suppose the purchase did not charge. Today the first check reports expected 500, actual 1500. With the new check it reports expected "money=500", actual "money=1500". In the paid-level theory, suppose the level 4 case did not mark the unlock. Today the report is expected 1, actual -1, which looks the same as a failure on any other line that expects 1. With the new check it is "levelUnlocked4=1" against "levelUnlocked4=-1", with no doubt about which key or which case.

In the theory, the other weather flag's key is currently computed inside the assertion. I pull it into a local string first, other, so the whole expectation fits one readable call: "money=5000", the unlock key, "currentLevel=" plus the level, flag + "=1", and other + "=0". The string concatenations produce exactly the keys that the separate asserts used, so the theory keeps its meaning for both rows.

In AcceptingAnAffordableVehicleBuysItOnce, the comment about index 1 being the second vehicle stays above the grouped check, because it still explains the "selectedVehicle=1" entry. In PaidPurchaseAddsMoneyAndLiftsTheLock, the final pair, money at 0 and vehicleUnlocked2 at 1, becomes one call inside the try block at its present indentation. The finally block that turns payments back off is untouched.

RandomMissionLoadsTheSpareDriverRun's three checks become one call: currentLevel 0, randomMission 1 and freeDriving 0. The comment below them about index 0 still holds. WelcomeBonusIsOfferedOnceAndAddsMoneyAndXP's money, xp and oneTimeBonus checks become one call, and the screen and text checks after them stay as they are. LevelChoiceShowsMoneyLocksAndTopScores seeds its four values in one Seed call. Its comment still reads correctly, since level 4 is still opened by its pref. I keep each existing comment wherever its statement still holds, and nothing in these tests loses an assertion. Each key is checked for the same value it was checked for before.

@@ -21,6 +21,29 @@
 	/// vehicleUnlocked1 stays -1 when a locked vehicle is refused.
 	/// </summary>
 	static int Pref(string key) { return PlayerPrefs.GetInt(key, -1); }
+
+	/// <summary>Writes each "key=value" line as an int pref, in the same text form the commands take.</summary>
+	static void Seed(params string[] lines)
+	{
+		foreach (string line in lines)
+		{
+			string[] kv = line.Split('=');
+			PlayerPrefs.SetInt(kv[0], int.Parse(kv[1]));
+		}
+	}
+
+	/// <summary>
+	/// Checks each "key=value" line against the saved prefs, read through Pref so an unset key
+	/// shows as -1. The whole line is compared, so a failure names the key as well as both values.
+	/// </summary>
+	static void AssertPrefs(params string[] lines)
+	{
+		foreach (string line in lines)
+		{
+			string key = line.Split('=')[0];
+			Assert.Equal(line, key + "=" + Pref(key));
+		}
+	}
 
 	/// <summary>Runs the commands with Console.Out captured (the billing dialogs and ad logs go there).</summary>
 	string Console_(params string[] lines)
@@ -123,10 +146,8 @@
 		Assert.True(OnScreen("RequirementsBar"));
 		Do("click Accept");
 		Assert.Equal("LevelSelect", Application.loadedLevelName);
-		Assert.Equal(500, Pref("money"));
-		Assert.Equal(1, Pref("vehicleUnlocked1"));
 		// Index 1 is the second vehicle, the same one vehicleUnlocked1 marks.
-		Assert.Equal(1, Pref("selectedVehicle"));
+		AssertPrefs("money=500", "vehicleUnlocked1=1", "selectedVehicle=1");
 		Assert.Equal("500", TextOf("MoneyText"));
 		// Owned now: shown without requirements and accepted again free of charge.
 		Do("click Back", "click Next");
@@ -202,8 +223,7 @@
 			Assert.Equal("5000", TextOf("BalanceText"));
 			Assert.False(OnScreen("LockedImage"));
 			Do("click Close", "click Accept");
-			Assert.Equal(0, Pref("money"));
-			Assert.Equal(1, Pref("vehicleUnlocked2"));
+			AssertPrefs("money=0", "vehicleUnlocked2=1");
 		}
 		finally { AndroidInAppPurchaseManager.acceptPayments = false; }
 	}
@@ -215,10 +235,7 @@
 	{
 		// Levels 1 and 2 are open by default, 3 stays locked, and 4 is opened by its pref; unset
 		// top scores show 0.
-		PlayerPrefs.SetInt("money", 2500);
-		PlayerPrefs.SetInt("topScore1", 42);
-		PlayerPrefs.SetInt("topScore4", 7);
-		PlayerPrefs.SetInt("levelUnlocked4", 1);
+		Seed("money=2500", "topScore1=42", "topScore4=7", "levelUnlocked4=1");
 		Do("click Start", "click Accept");
 		Assert.Equal("2500", TextOf("MoneyText"));
 		Assert.False(OnScreen("Locked_1"));
@@ -240,18 +257,12 @@
 		// 20000 minus the 15000 price leaves 5000. Both weather flags start at 1, so the test can
 		// see the other one cleared to 0. The oneTimeBonus pref keeps the welcome bonus from
 		// pausing the run.
-		PlayerPrefs.SetInt("money", 20000);
-		PlayerPrefs.SetInt("snowEnabled", 1);
-		PlayerPrefs.SetInt("rainEnabled", 1);
-		PlayerPrefs.SetInt("oneTimeBonus", 1);
+		Seed("money=20000", "snowEnabled=1", "rainEnabled=1", "oneTimeBonus=1");
 		ToLevel("Level_" + level);
 		// Both paid levels load the scene Level1 and are told apart by currentLevel.
 		Assert.Equal("Level1", Application.loadedLevelName);
-		Assert.Equal(5000, Pref("money"));
-		Assert.Equal(1, Pref("levelUnlocked" + level));
-		Assert.Equal(level, Pref("currentLevel"));
-		Assert.Equal(1, Pref(flag));
-		Assert.Equal(0, Pref(flag == "snowEnabled" ? "rainEnabled" : "snowEnabled"));
+		string other = flag == "snowEnabled" ? "rainEnabled" : "snowEnabled";
+		AssertPrefs("money=5000", "levelUnlocked" + level + "=1", "currentLevel=" + level, flag + "=1", other + "=0");
 		Assert.True(OnScreen(shown));
 		Assert.False(OnScreen(hidden));
 		// Unlocked now: the next choice of it costs nothing.
@@ -278,9 +289,7 @@
 	{
 		PlayerPrefs.SetInt("oneTimeBonus", 1);
 		ToLevel("RandomMission");
-		Assert.Equal(0, Pref("currentLevel"));
-		Assert.Equal(1, Pref("randomMission"));
-		Assert.Equal(0, Pref("freeDriving"));
+		AssertPrefs("currentLevel=0", "randomMission=1", "freeDriving=0");
 		Assert.True(GameManager.ins.randomMission);
 		Assert.StartsWith("Being a Spare Driver", TextOf("LevelText"));
 		// Level text and stop count are read for index 0, the currentLevel the random mission
@@ -319,9 +328,7 @@
 		Assert.True(OnScreen("GetBonus"));
 		Assert.Equal(GameManager.State.Paused, GameManager.ins.state);
 		Do("click GetBonus");
-		Assert.Equal(100, Pref("money"));
-		Assert.Equal(200, Pref("xp"));
-		Assert.Equal(1, Pref("oneTimeBonus"));
+		AssertPrefs("money=100", "xp=200", "oneTimeBonus=1");
 		Assert.False(OnScreen("GetBonus"));
 		Assert.Equal("100", TextOf("MoneyText"));
 		Assert.Contains("$100 and 200 XP", TextOf("FeedbackText"));
